The migration that adds the per-ticket-kind flags to dbo.Services spells out all eight column names by hand, once when upgrading and again when rolling back. Nothing ties the two lists together, so a slip in one breaks rollback. Both directions should work from one set of ticket kinds, with the resulting schema, defaults and column order exactly as today.

Up makes eight AddColumn calls against dbo.Services and Down makes eight DropColumn calls. The names follow a strict pattern: one of two prefixes, AllowAccessToOtherOperators or AllowChangeDeadlineFor, followed by Incidents, ServiceRequests, Problems or Changes. As literals, each ticket kind appears four times, and the reverse order in Down is kept only by careful typing. A misspelt name in Down still compiles and surfaces only when someone rolls back, which is the worst moment to find it. The names are correct today, so this is about making the pairing hold by construction, not about repairing a wrong column.

I put the four kinds in a private static array, TicketKinds, and let both methods walk it. Up runs one loop per prefix, so the access flags still come first with a default of false and the deadline flags follow with a default of true. I keep two loops instead of one that adds both flags for each kind, because a single loop would interleave the columns and change their order in the table. Two arrays of full column names would also work and would keep the names searchable, but they would repeat the kinds again. The price of my choice is that a text search for a complete column name no longer lands here; the prefixes remain whole literals, so searching for those still does. Each prefix is still written once in Up and once in Down.

Down has to mirror Up, so it counts the index from the last element to zero, deadline prefix first. An indexed loop does this without another import. With index 3 the first drop is AllowChangeDeadlineForChanges, the same as the present first call, and the last drop, at index 0 of the second loop, is AllowAccessToOtherOperatorsIncidents, again as now. Going up, the first element gives AllowAccessToOtherOperatorsIncidents with false, and the fifth column is AllowChangeDeadlineForIncidents with true, both matching the literal calls.

The array carries a risk of its own: it looks like a handy place to add a fifth kind later, yet databases that have already run this migration would never receive those columns. A comment on the field says the values must stay put. A test should pin the exact sequence of eight names and defaults from Up, and check that Down yields the same names in exact reverse. Running up, down and up again on a scratch database would cover the rest.

@@ -12,32 +12,29 @@
     
     public partial class AllowAccessToOtherOperatorsTicketsAndAllowChangeDeadline : DbMigration
     {
+        // Column name endings, in the order Up adds them. Do not add, rename or reorder entries:
+        // databases that have already run this migration would not pick up the difference.
+        private static readonly string[] TicketKinds = { "Incidents", "ServiceRequests", "Problems", "Changes" };
+
         public override void Up()
         {
             // The false default means rows already in the table start with access to other
             // operators' tickets switched off until they are changed.
-            AddColumn("dbo.Services", "AllowAccessToOtherOperatorsIncidents", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.Services", "AllowAccessToOtherOperatorsServiceRequests", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.Services", "AllowAccessToOtherOperatorsProblems", c => c.Boolean(nullable: false, defaultValue: false));
-            AddColumn("dbo.Services", "AllowAccessToOtherOperatorsChanges", c => c.Boolean(nullable: false, defaultValue: false));
+            foreach (var ticketKind in TicketKinds)
+                AddColumn("dbo.Services", "AllowAccessToOtherOperators" + ticketKind, c => c.Boolean(nullable: false, defaultValue: false));
             // These deadline flags default to true, so existing services keep allowing deadline
             // changes after the upgrade.
-            AddColumn("dbo.Services", "AllowChangeDeadlineForIncidents", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.Services", "AllowChangeDeadlineForServiceRequests", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.Services", "AllowChangeDeadlineForProblems", c => c.Boolean(nullable: false, defaultValue: true));
-            AddColumn("dbo.Services", "AllowChangeDeadlineForChanges", c => c.Boolean(nullable: false, defaultValue: true));
+            foreach (var ticketKind in TicketKinds)
+                AddColumn("dbo.Services", "AllowChangeDeadlineFor" + ticketKind, c => c.Boolean(nullable: false, defaultValue: true));
         }
         
         public override void Down()
         {
-            DropColumn("dbo.Services", "AllowChangeDeadlineForChanges");
-            DropColumn("dbo.Services", "AllowChangeDeadlineForProblems");
-            DropColumn("dbo.Services", "AllowChangeDeadlineForServiceRequests");
-            DropColumn("dbo.Services", "AllowChangeDeadlineForIncidents");
-            DropColumn("dbo.Services", "AllowAccessToOtherOperatorsChanges");
-            DropColumn("dbo.Services", "AllowAccessToOtherOperatorsProblems");
-            DropColumn("dbo.Services", "AllowAccessToOtherOperatorsServiceRequests");
-            DropColumn("dbo.Services", "AllowAccessToOtherOperatorsIncidents");
+            // Walk the kinds backwards so the columns go in the exact reverse of the order in Up.
+            for (var i = TicketKinds.Length - 1; i >= 0; i--)
+                DropColumn("dbo.Services", "AllowChangeDeadlineFor" + TicketKinds[i]);
+            for (var i = TicketKinds.Length - 1; i >= 0; i--)
+                DropColumn("dbo.Services", "AllowAccessToOtherOperators" + TicketKinds[i]);
         }
     }
 }
